The CreatedBy overwrite test repeats the same write-then-read steps for each of the three settings, with the parameter name spelled out every time, so the expected values are hard to pick out. The last step has also drifted: after All it checks only the first door. Make the test state each setting's outcome for both doors without the repetition, keeping every existing check.

The CreatedBy test gives doorA1 an older address and doorA2 an empty string, then writes three times into the same document, with None, Blank and All in turn. Each step builds the view model through Fields, calls WriteFields and reads the parameter back through LookupParameter and AsString. The literal "COBie.CreatedBy" stands in seven lines, and the only things that really vary from step to step are the setting and the expected values. Those are what a reader wants to compare, and they sit buried at opposite ends of long lines.

The repetition has also let a gap in. None and Blank are each followed by a check on both doors, but All is followed by a check on doorA1 only. If a write with All replaced the first door's value and somehow emptied the second, this test would still pass. One private helper that takes the setting and the two expected values closes that gap, because no step can then leave a door out. I put the parameter name in a constant next to it, so the setup and the read-back cannot drift apart.

I considered turning the three steps into a theory with one data row per setting. That would report each setting separately, but every row would start from fresh doors, so All would no longer run over values left by the earlier writes. It would also put the settings type in a public method signature, which is probably fine but is something a private helper does not need to depend on. Keeping one fact with three calls preserves the present order and the accumulated state, and the helper's comment should say that state carries over, since a reader could otherwise take the calls as independent.

Concretely, with None the doors are expected to hold the older address and the empty string, both today and afterwards. With Blank the expectation is the older address for doorA1 and the contact's email for doorA2, again unchanged. With All, today's lines expect the contact's email on doorA1 and say nothing of doorA2; the new call expects the contact's email on both. Since Blank has already filled doorA2, this extra check does not prove that All overwrites there, only that it leaves the right value behind. The proof of overwriting remains doorA1, which goes from the older address to the contact's email.

WriteFields returns a result that this test ignores today, and I leave it ignored. The "All" sheet probably reaches elements that lack the parameter, so asserting an empty result here would be a new claim that still has to be checked, and it does not belong in a tidy-up. A failing assertion will now be raised inside the helper, but the stack trace still leads to the calling line, which names the setting. Nothing outside the test class is affected, as both the helper and the constant are private.

@@ -68,6 +68,22 @@
             return vm;
         }
 
+        /// <summary>
+        /// The instance parameter that the CreatedBy field is written to.
+        /// </summary>
+        private const string CreatedByParam = "COBie.CreatedBy";
+
+        /// <summary>
+        /// Writes CreatedBy with the given overwrite setting, then checks the value on both doors.
+        /// Writes accumulate in the document, so each call starts from what the previous one left.
+        /// </summary>
+        private void AssertCreatedByAfterWrite(FieldData.FieldSettings setting, string expectedA1, string expectedA2)
+        {
+            Fields("All", "CreatedBy", setting).WriteFields(doc);
+            Assert.Equal(expectedA1, doorA1.LookupParameter(CreatedByParam).AsString());
+            Assert.Equal(expectedA2, doorA2.LookupParameter(CreatedByParam).AsString());
+        }
+
         [Fact]
         public void IdentifyUncheckedTypeIsLeftOutOfExport()
         {
@@ -101,22 +117,17 @@
         {
             // One door starts with a value and the other with an empty string, so each setting's
             // effect shows on one of them.
-            doorA1.AddParameter("COBie.CreatedBy", StorageType.String, "old@example.com");
-            doorA2.AddParameter("COBie.CreatedBy", StorageType.String, "");
+            doorA1.AddParameter(CreatedByParam, StorageType.String, "old@example.com");
+            doorA2.AddParameter(CreatedByParam, StorageType.String, "");
 
             // None leaves both the filled value and the empty value untouched.
-            Fields("All", "CreatedBy", FieldData.FieldSettings.None).WriteFields(doc);
-            Assert.Equal("old@example.com", doorA1.LookupParameter("COBie.CreatedBy").AsString());
-            Assert.Equal("", doorA2.LookupParameter("COBie.CreatedBy").AsString());
+            AssertCreatedByAfterWrite(FieldData.FieldSettings.None, "old@example.com", "");
 
             // Blank fills only the empty value with the contact's email.
-            Fields("All", "CreatedBy", FieldData.FieldSettings.Blank).WriteFields(doc);
-            Assert.Equal("old@example.com", doorA1.LookupParameter("COBie.CreatedBy").AsString());
-            Assert.Equal("jane@example.com", doorA2.LookupParameter("COBie.CreatedBy").AsString());
+            AssertCreatedByAfterWrite(FieldData.FieldSettings.Blank, "old@example.com", "jane@example.com");
 
-            // All replaces the existing value as well.
-            Fields("All", "CreatedBy", FieldData.FieldSettings.All).WriteFields(doc);
-            Assert.Equal("jane@example.com", doorA1.LookupParameter("COBie.CreatedBy").AsString());
+            // All replaces the existing value as well, so both doors end with the contact's email.
+            AssertCreatedByAfterWrite(FieldData.FieldSettings.All, "jane@example.com", "jane@example.com");
         }
 
         [Fact]
